The reward box on the hotkey rules page shows an incomplete reward preview. The hotkey reward is configured as a drop pack that can hold several entries, but the tooltip only lists the items behind the first one, so players are told about less than the pack contains. If that first entry points to nothing, no preview is set up at all, and a pack without entries breaks the page while it is being shown. The tooltip should list the items of every entry in configured order, and one bad entry should not hide the others. Packs with a single entry must look as they do today.

The tooltip contents come from RefreshBoxStatus. It reads the all_out_war_reward_hotkey global variable, asks drop_main_packConfig for the pack of that id, and then calls dropMainPacks.First().Value.sub_pack_id to find a single sub pack. Only that sub pack is turned into the v3List that the tooltip listener is given. The summary above the method says so openly: it uses only the first main-pack entry's sub pack.

The lookup on drop_main_packConfig returns a collection of entries, each with its own sub_pack_id, so the data model allows more than one. Whenever a second entry exists, its items never reach v3List and the player sees a preview that is short. Apart from that summary, nothing in the code signals that anything is left out, which makes this easy to miss when the reward configuration grows.

I do not know from here whether the server grants every entry of a main pack or picks among them; that still has to be checked with whoever owns the drop tables. It does not change my conclusion, though. If all entries are granted, the present preview omits real rewards. If one is picked, it omits possible ones, and since z is already filled from item_num_max, the preview is evidently about what the pack can give at most.

Take a main pack with two entries. The first points to a sub pack holding type 1, id 100, maximum 5 and type 1, id 101, maximum 2; the second points to a sub pack holding type 3, id 200, maximum 1. Under the present lines v3List ends up as (1, 100, 5) and (1, 101, 2). Walking every entry gives (1, 100, 5), (1, 101, 2) and (3, 200, 1), in that order.

The same shortcut makes two configuration slips worse than they need to be. If the sub pack of the first entry is missing, the null check returns before SetTipsListener is reached, even when later entries are fine. In the example above, with the first sub pack absent, the present code sets no listener on that show, whereas skipping only the broken entry leaves a list with (3, 200, 1).

The other slip is a main pack that exists but has no entries. The null check lets it through, and First on an empty sequence throws InvalidOperationException. In OnShow the call to RefreshBoxStatus comes before UpdateBoxState, so the exception also stops the claimed state from being updated for that show. Iterating over the entries removes the hazard without a dedicated check: the loop body simply never runs, there is nothing to preview, and OnShow carries on to UpdateBoxState.

I want to separate collecting the items from attaching the tooltip. RefreshBoxStatus currently sets the page controller, resolves the configuration and wires the listener, and nesting another loop in the middle of that would make it hard to read. So RefreshBoxStatus keeps the controller, RefreshRewardTips attaches the listener, and BuildRewardPreview returns the list. OnShow calls RefreshRewardTips right after RefreshBoxStatus, which keeps the order of work the same: controller, tooltip, claimed state.

BuildRewardPreview returns null when no entry leads to a sub pack, and RefreshRewardTips then returns without touching the listener. I choose null over an empty list on purpose. Today a sub pack that exists but holds no items still gets a listener with an empty list, while a missing pack gets none. Creating the list only once a sub pack has been found preserves that distinction, so the only outcomes that move are the ones I mean to move.

One thing I consider and reject is merging rows when the same item turns up in two entries. Adding the numbers would be right only if both entries are granted, and taking the larger would be right only if one is picked. It would also alter what a single sub pack with repeated items shows today. Keeping one row per sub-pack entry makes no claim the configuration does not make, and it matches how the rows are built now.

Another option would be to keep the first-entry rule but look for the first entry whose sub pack exists. That would deal with the missing sub pack, yet the main gap would remain, since a healthy second entry would still be ignored. Looping over everything covers both cases with one rule, and it is also the simpler rule to explain in the summary comment.

The inner loop can be plainer as well. At present it indexes by position and calls dropSubPacks.Values.ToList() three times for each entry to read item_type, item_id and item_num_max. Since that block has to move under the outer loop anyway, I iterate over dropSubPacks.Values directly. The mapping to x, y and z and the casts to int stay the same, and so does the order, because ToList copies the values in enumeration order.

For a pack with exactly one entry and a valid sub pack, the result is identical: the outer loop runs once, resolves the same sub_pack_id that First would have given, and yields the same rows. The list is still built afresh on each show and captured by the listener, so the comment above SetTipsListener stays true. The main rule window creates this class with its parameterless constructor, and nothing about that changes. The comments do need attention: the summary of RefreshBoxStatus must stop describing the tooltip, and the header at the top should say that the preview covers the whole pack.

A test should pin down the contents and order of the preview for a main pack with two valid entries, since that is the visible fix. Next to it I would want a single-entry pack giving the same rows as before, a pack whose first sub pack is missing giving the rows of the second, and an empty main pack letting OnShow reach UpdateBoxState. A main pack that is missing altogether should still set no listener. These probably need a stand-in configuration, because everything is read through GotGame.configManager.

What I would check by hand is how the tooltip looks with more rows than it has had so far. It receives a list today, so it probably handles any length, but the layout of commomPC.UI_tip_activityrewardTips with a long list is worth a glance in the client. If it turns out cramped, that is a matter for the tooltip's own layout and not a reason to shorten the preview here.

@@ -3,7 +3,8 @@
  * param, two labels come from fixed string ids, and one list of hotkey entries is cached at init
  * and drawn by KeyCodeItemRenderer. OnInit wires a reward box's click handler, an event listener
  * and a particle, and OnDispose removes them. On each show the page controller and a reward
- * tooltip are set, and the box's claimed state follows the hotkey reward. A click sends a reward
+ * tooltip are set. The tooltip previews the items of every entry of the hotkey drop pack, and the
+ * box's claimed state follows the hotkey reward. A click sends a reward
  * request only while that reward is unclaimed.
  */
 using FairyGUI;
@@ -82,6 +83,7 @@
             _view.m_com_txt_3.m_txt2.text = LangUtil.Str(_cRuleConfig.Get($"lostplace_{_configId}_5").msg_string_ch);
             
             RefreshBoxStatus();
+            RefreshRewardTips();
             UpdateBoxState();
         }
 
@@ -120,9 +122,7 @@
         }
         
         /// <summary>
-        /// The page controller is 1 only in the RTS scene during the lost-place war type. The
-        /// tooltip previews the drop pack named by the all_out_war_reward_hotkey global variable,
-        /// using only the first main-pack entry's sub pack.
+        /// The page controller is 1 only in the RTS scene during the lost-place war type.
         /// </summary>
         private void RefreshBoxStatus()
         {
@@ -135,45 +135,77 @@
                     _view.m_c1.selectedIndex = 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the reward box to the items collected by BuildRewardPreview.
+        /// </summary>
+        private void RefreshRewardTips()
+        {
+            var v3List = BuildRewardPreview();
+            // Without any sub pack the method ends before a tooltip listener is set.
+            if (v3List == null)
+            {
+                return;
+            }
+                    
+            // The captured list is what the tooltip shows, and it is rebuilt on every show.
+            TipsHelper.SetTipsListener(_view.m_LostPlaceBox,"ui://h1he5w9lgd1yqp4", (tip) =>
+            {
+                var rewardTip = tip.data as commomPC.UI_tip_activityrewardTips;
+                if (rewardTip == null)
+                {
+                    return;
+                }
+                rewardTip.Refresh(v3List);
+            });
+        }
+        
+        /// <summary>
+        /// Collects the items of the drop pack named by the all_out_war_reward_hotkey global
+        /// variable. Every main-pack entry contributes its sub pack, in the order of the config.
+        /// Returns null when the main pack is missing or no entry leads to a sub pack.
+        /// </summary>
+        private List<com.quareno.got.config.Vector3Int> BuildRewardPreview()
+        {
             var dropMainPacks = GotGame.configManager.drop_main_packConfig.Get(
                 GotGame.configManager.global_variablesConfig
                     .Get("all_out_war_reward_hotkey").config_value);
-            // A missing main or sub pack ends the method before any tooltip listener is set.
             if (dropMainPacks == null)
             {
-                return;
-            }
-            var dropSubPacks =
-                GotGame.configManager.drop_sub_packConfig.Get(dropMainPacks.First().Value.sub_pack_id);
-            if (dropSubPacks == null)
-            {
-                return;
-            }
-                    
-            List<com.quareno.got.config.Vector3Int> v3List = new List<com.quareno.got.config.Vector3Int>();
-
-            // Each sub-pack entry maps to x = item_type, y = item_id, z = item_num_max.
-            for (var i = 0; i < dropSubPacks.Values.Count; i++)
-            {
-                var v3 = new com.quareno.got.config.Vector3Int();
-                v3.x = (int)dropSubPacks.Values.ToList()[i].item_type;
-                v3.y = (int)dropSubPacks.Values.ToList()[i].item_id;
-                v3.z = (int)dropSubPacks.Values.ToList()[i].item_num_max;
-                v3List.Add(v3);
-            }
-                    
-            // The captured list is what the tooltip shows, and it is rebuilt on every show.
-            TipsHelper.SetTipsListener(_view.m_LostPlaceBox,"ui://h1he5w9lgd1yqp4", (tip) =>
-            {
-                var rewardTip = tip.data as commomPC.UI_tip_activityrewardTips;
-                if (rewardTip == null)
-                {
-                    return;
-                }
-                rewardTip.Refresh(v3List);
-            });
-        }
-        
+                return null;
+            }
+
+            List<com.quareno.got.config.Vector3Int> v3List = null;
+            foreach (var dropMainPack in dropMainPacks)
+            {
+                var dropSubPacks =
+                    GotGame.configManager.drop_sub_packConfig.Get(dropMainPack.Value.sub_pack_id);
+                // A missing sub pack only loses its own items, the other entries are still shown.
+                if (dropSubPacks == null)
+                {
+                    continue;
+                }
+
+                if (v3List == null)
+                {
+                    v3List = new List<com.quareno.got.config.Vector3Int>();
+                }
+
+                // Each sub-pack entry maps to x = item_type, y = item_id, z = item_num_max.
+                foreach (var dropSubPack in dropSubPacks.Values)
+                {
+                    var v3 = new com.quareno.got.config.Vector3Int();
+                    v3.x = (int)dropSubPack.item_type;
+                    v3.y = (int)dropSubPack.item_id;
+                    v3.z = (int)dropSubPack.item_num_max;
+                    v3List.Add(v3);
+                }
+            }
+
+            return v3List;
+        }
+
         private void OnClickBox()
         {
             // Skips the request when the hotkey reward is already claimed. UpdateBoxState, not
